A buyer can ask for a delivery date on an order as a whole, but not on a single article. The order fields have a code for the requested date, while quick-order rows, shopping cart lines and order lines have none, so page and ERP code has no agreed field for such a wish. Please give all three line-level sets a requested delivery date field, under the same name the order uses. Every existing field code must keep its number, because saved data may refer to it. Reading, storing and transferring the date is separate work.

The order-level set already has RequestedDeliveryDate, marked 6050, sitting between DeliveryDate and ConfirmedDeliveryDate. That is one date for the entire order. The quick-order set ends at PriceIncludingTax, the cart set at UnitWeight and the order line set at Price, and none of the three has a code for a date the buyer wants for one article. A customer who needs one item next week and the rest next month can therefore only express it in free text, if at all.

The need starts at the point of entry and continues all the way to the order line. If only the order line gets a code, the wish has nowhere to live while the article is still in a quick order or a cart. If only the cart gets one, the wish has no counterpart once the order is placed. I therefore want the field in all three sets together, and I reuse the name RequestedDeliveryDate so that somebody who knows the order field recognises the line field straight away.

Position is what matters most here. These members take their number from the one before them, so where I put the new one decides whether anything else moves. Next to the other delivery members would read nicely, but it would push every later code up by one. At the end nothing follows, so nothing shifts. An alternative is to pin an explicit value such as 1650 and leave a gap, but that makes the next appended member continue from the gap and gains nothing, so I let the count run on.

The order line set shows the difference well. Price is 7043 there, as its comment says, and the ERP server code writes the customer price through OrderLineFields.Price. If I placed the new member just before Price, Price would become 7044 and 7043 would mean a date, so any stored number would be misread. With the new member after Price, Price stays 7043 and RequestedDeliveryDate becomes 7044. In the same way UnitWeight stays 1176 and the cart date is 1177, while PriceIncludingTax stays 1618 and the quick-order date is 1619.

Seen from a caller, Enum.IsDefined(typeof(ShoppingCartFields), 1177) returns false today and returns true afterwards, while the same question for 1176 returns true both times. Code that casts ShoppingCartFields.Price or QuickOrderFields.Price to int, as the cart and quick-order classes do, compiles unchanged and gets the number it gets now. The one visible difference for existing code is that an enumeration of names or values yields one more entry per set.

One existing comment becomes false: the cart set says that UnitWeight is the last member at 1176. I reword it so that UnitWeight keeps its number and the requested date is named as the end at 1177. I also put a short comment on the order-level RequestedDeliveryDate, because the same name now exists at two levels and a reader should know which one covers the whole order. That comment has no effect on its value. The new members carry their number in the summary text, since the members just before them have no trailing number comments.

There are limits. These are only identifiers: nothing fills or reads the new fields until the data classes and the ERP transfer are taught to, and a rule for what happens when both the line and the order have a date belongs there, so I do not promise one in the comments. It still has to be checked whether any code uses the last member of a set as an upper bound or array size. The enums are visible to COM, so COM clients that bind through a type library probably need a regenerated one before they see the new name.

A test should pin the numbers, not just the existence of the names: 1619, 1177 and 7044 for the new members, and 1618, 1176 and 7043 for the members that used to close each set. It should also assert that the order-level RequestedDeliveryDate is still 6050. Together these catch somebody later sorting the new member into a tidier position, which the compiler would accept silently.

@@ -78,6 +78,15 @@
         CustomerPriceIncludingTax,
         LineNo,
         PriceIncludingTax,
+        /// <summary>
+        /// The delivery date the buyer asks for on this quick-order row alone. The code is 1619,
+        /// one above PriceIncludingTax at 1618.
+        /// </summary>
+        /// <remarks>
+        /// Has the same name as the order-level field in OrderFields, but a code of its own.
+        /// Keep it after PriceIncludingTax, so that the older codes do not move.
+        /// </remarks>
+        RequestedDeliveryDate,
     }
 
     /// <summary>
@@ -149,7 +158,7 @@
         UnitNo, // 1153,
         /// <summary>
         /// The members without comments continue the count: CartOrderstockstatus is 1154 and
-        /// UnitWeight, the last, is 1176.
+        /// UnitWeight is 1176. RequestedDeliveryDate, the last, is 1177.
         /// </summary>
         CartOrderstockstatus,
         CartRequireTermCondition,
@@ -174,6 +183,15 @@
         TotalGrossDiscount,
         UnitQuantity,
         UnitWeight,
+        /// <summary>
+        /// The delivery date the buyer asks for on this cart line alone. The code is 1177, one
+        /// above UnitWeight.
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of RequestedDeliveryDate in QuickOrderFields and OrderLineFields. The
+        /// numbers differ between the sets, so a value is carried over by name, not by number.
+        /// </remarks>
+        RequestedDeliveryDate,
     }
 
 
@@ -234,6 +252,11 @@
         DeliveryMethod, 	//6047  
         DeliveryTerm, 	//6048  
         DeliveryDate, 	//6049  
+        /// <summary>
+        /// The delivery date the buyer asks for on the order as a whole. A date asked for on a
+        /// single line has its own code, also named RequestedDeliveryDate, in QuickOrderFields,
+        /// ShoppingCartFields and OrderLineFields.
+        /// </summary>
         RequestedDeliveryDate, 	//6050  
         ConfirmedDeliveryDate, 	//6051  
         ShipmentDate, 	//6052  
@@ -355,5 +378,14 @@
         /// </summary>
         ArticleNo,
         Price,
+        /// <summary>
+        /// The delivery date the buyer asks for on this order line alone. The code is 7044, one
+        /// above Price.
+        /// </summary>
+        /// <remarks>
+        /// Separate from DeliveryDate and ConfirmedDeliveryDate in this set, and from the
+        /// order-level RequestedDeliveryDate (6050) in OrderFields.
+        /// </remarks>
+        RequestedDeliveryDate,
     }
 }
